Tabs can be changed in three ways that skip the tab's own state logic, and each leaves the tab out of step.

- **Inspector:** ticking "Is On" on a tab outside play mode changes only the stored value. The indicator graphic keeps its old alpha, the other tabs in the group stay on, and the tab's content view is not shown or hidden. Designers cannot preview which page is open.
- **Animator:** when an Animator drives the value, the result is the same.
- **Scripts:** code has no way to select a tab without firing its value-changed event.

Wanted:

- Inspector and animation changes go through the same group, graphic and view logic as a click.
- Outside play mode, the open tab's content is previewed.
- Scripts can change the state without sending a notification (`SetIsOnWithoutNotify`).

Today every legitimate state change goes through `Set(value, sendCallback)`. That method stores `m_IsOn` and, when the tab is in a group and active, asks the group to turn the others off through `NotifyTabOn`. It then calls `PlayEffect`, which calls `ShowTab` and cross-fades `graphic`. The `isOn` setter is a thin wrapper around it. Two writers bypass this path entirely, and both belong to the job of a tab control.

The first bypass is the inspector. The serialized `m_IsOn` field is written directly. Nothing reacts until the component is disabled and enabled again. `Rebuild` exists and would be the natural place to react, but the class never registers itself with `CanvasUpdateRegistry`, so it is probably never called.

The second bypass is the Animator. It writes animated fields directly as well and then calls `OnDidApplyAnimationProperties`, which this class does not override.

There is a third gap on the scripting side. `Set(value, false)` already exists, but it is private. A screen that wants to restore the last opened tab can only use `isOn`, and that always fires `onValueChanged`. `UIShopView` assigns `LifesTab.isOn = true`, and that must keep notifying as it does today. So the quiet variant has to be a new public method next to the property. I call it `SetIsOnWithoutNotify`, because users must call it by name and the name says what differs. It simply forwards to `Set(value, false)`.

To tell a direct write apart from a real change, I need to know what state the visuals currently show. I add two non-serialized fields:

- `m_AppliedIsOn` records the value `PlayEffect` last pushed out.
- `m_HasAppliedState` stays false until `PlayEffect` has run once.

Neither field is serialized, so scenes and prefabs keep their stored format. Each time `PlayEffect` runs, it compares the two values and remembers whether the state actually changed. It then records the new value and sets the flag.

With that in place, one helper, `SyncExternalChange`, handles both bypasses. If the state has been applied at least once and `m_IsOn` differs from `m_AppliedIsOn`, it takes the requested value and restores `m_IsOn` to the applied one. It then calls `Set(requested, sendCallback)`. Restoring first matters, because `Set` returns early when the value is already equal. Going through `Set` means group rules apply exactly as for a click. If the group forbids switching everything off and no tab is on, `Set` forces the tab back on. The inspector then shows true again, which is the honest result.

For the inspector I override `OnValidate` inside `#if UNITY_EDITOR`, since `Selectable` only declares it in the editor. I cannot call `Set` from `OnValidate`, because it runs during serialization and touching other objects there is unsafe. So I only queue `RegisterCanvasElementForLayoutRebuild(this)`, and the real work happens in `Rebuild` during `CanvasUpdate.Prelayout`.

I queue the rebuild only when `!Application.isPlaying` and `gameObject.scene.IsValid()`. The second check rules out prefab assets, which have no scene and should not be rebuilt. Limiting it to edit mode keeps play-mode inspector tweaks from firing `onValueChanged` into game logic on every field edit.

`Rebuild` keeps its current contract: in `Prelayout` it invokes `onValueChanged` exactly once. When `SyncExternalChange(true)` finds a change, the call to `Set` performs that invocation, with the value the group allowed. Otherwise `Rebuild` invokes it directly with `m_IsOn`, as before. The early return for other update phases is equivalent to the old `if`.

For the Animator, `OnDidApplyAnimationProperties` calls `SyncExternalChange(true)` before `base.OnDidApplyAnimationProperties()`. That keeps `Selectable`'s own transition refresh running after the state is settled.

I considered a different way to detect a direct write: comparing `graphic`'s current alpha against zero. It fails when `graphic` is null, and that is allowed here because `PlayEffect` returns early in that case. It would also confuse a mid-fade alpha with a state. The recorded applied value has neither problem.

The editor preview of the content view is the part designers will notice. `ShowTab` only opens or closes `TabView` when `Application.isPlaying`, through `OnShowTab` and `CloseView`. Those probably run animations and should stay play-mode only. Outside play mode I add `PreviewTabInEditor`, which sets `TabView.gameObject` active to match `m_IsOn` and returns early when the view is null or already matches.

`PlayEffect` calls the preview only when the state really changed and the game is not playing. The first `PlayEffect` after a scene opens, from `OnEnable`, has `m_HasAppliedState` false. So it merely records the state and never activates or hides views the designer left alone.

When a tab is switched on from the inspector, `Set` reaches the group. The group probably sets `isOn = false` on the sibling tabs. Each sibling runs its own `Set` and `PlayEffect`, sees a real change, and hides its own view. The whole group previews correctly without any new group code, although that sibling behaviour still has to be checked against `NotifyTabOn`.

Here is an example. In edit mode, tab A is on and tab B is off in the same group. The designer ticks B. Under the present lines, B's `m_IsOn` becomes true and nothing else happens. Both tabs read as on, B's graphic alpha stays 0, and B's view stays hidden.

Under the new lines, `OnValidate` queues B. In `Prelayout`, `SyncExternalChange` sees `m_IsOn` true and `m_AppliedIsOn` false. It resets the field and calls `Set(true, true)`, which notifies the group so A probably turns off. `PlayEffect` then records true, sets B's graphic alpha to 1 directly (outside play mode it calls `canvasRenderer.SetAlpha` instead of cross-fading), and activates B's view. A hides its own view through the same path.

A second example: an Animator clip keys `m_IsOn` to false on a tab whose group has `allowSwitchOff` false. If `AnyTabsOn()` reports no other tab on, `Set` forces the tab back on and notifies the group. The visuals stay on and the callback reports true.

The class summary gets a sentence about inspector and animation sync, so its description stays accurate.

Tests should pin down several behaviours:

- `SetIsOnWithoutNotify` changes state and runs group logic without invoking a listener.
- `isOn = true` still invokes the listener once.
- A direct write to `m_IsOn` followed by `Rebuild(CanvasUpdate.Prelayout)` produces exactly one `onValueChanged` call, carrying the value `Set` settled on.
- `Rebuild` with no change still invokes the listener once with the current value.
- Enabling a tab for the first time never toggles its `TabView` in edit mode.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Based on Togle component emulate how the pagination work, the input detection work
     /// the same as the Toggle element plus animations to show the content animate.
+    /// Values written from the inspector or by an Animator go through the same group
+    /// logic as a click, and outside play mode the view of the open tab is previewed.
     /// </summary>
     [AddComponentMenu("UI/Toggle", 35)]
     [RequireComponent(typeof(RectTransform))]
@@ -59,9 +61,47 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Last state that was pushed to the graphic and the tab view, used to detect
+        /// changes made outside of Set (inspector edits, animation curves).
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_AppliedIsOn;
+
+        /// <summary>
+        /// False until the first effect is played, so opening a scene in the editor
+        /// records the saved state instead of touching the tab views.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_HasAppliedState;
+
+        /// <summary>
+        /// Change the state of the tab without invoking onValueChanged, the group
+        /// and the visuals are still updated.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            Set(value, false);
+        }
+
         protected UITabControl()
         {
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Values changed from the inspector are written straight into m_IsOn, queue a rebuild
+        /// so the group, the graphic and the tab view follow the new value.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            if (!Application.isPlaying && gameObject.scene.IsValid())
+                CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild(this);
+        }
+#endif
 
         void InternalToggle()
         {
@@ -84,6 +124,32 @@
             PlayEffect(true);
         }
 
+        /// <summary>
+        /// An Animator writes m_IsOn directly, push the animated value through the same
+        /// path as a click so the group and the tab view stay in sync.
+        /// </summary>
+        protected override void OnDidApplyAnimationProperties()
+        {
+            SyncExternalChange(true);
+            base.OnDidApplyAnimationProperties();
+        }
+
+        /// <summary>
+        /// Apply a value of m_IsOn that was written without going through Set.
+        /// </summary>
+        /// <param name="sendCallback"></param>
+        /// <returns>True when the state changed and Set handled it</returns>
+        bool SyncExternalChange(bool sendCallback)
+        {
+            if (!m_HasAppliedState || m_IsOn == m_AppliedIsOn)
+                return false;
+
+            bool requested = m_IsOn;
+            m_IsOn = m_AppliedIsOn;
+            Set(requested, sendCallback);
+            return true;
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left)
@@ -103,7 +169,13 @@
         /// <param name="instant"></param>
         void PlayEffect(bool instant)
         {
+            bool changed = m_HasAppliedState && m_AppliedIsOn != m_IsOn;
+            m_AppliedIsOn = m_IsOn;
+            m_HasAppliedState = true;
+
             ShowTab();
+            if (changed && !Application.isPlaying)
+                PreviewTabInEditor();
             
             if (graphic == null)
                 return;
@@ -139,12 +211,28 @@
         }
 
         /// <summary>
-        /// Rebuild the values
+        /// Outside play mode the tab views are not animated, just show the view of the
+        /// tab that is on and hide it when the tab is off so the layout can be checked.
+        /// </summary>
+        void PreviewTabInEditor()
+        {
+            if (TabView == null || TabView.gameObject.activeSelf == m_IsOn)
+                return;
+
+            TabView.gameObject.SetActive(m_IsOn);
+        }
+
+        /// <summary>
+        /// Rebuild the values, a change made from the inspector is applied here through
+        /// Set, otherwise the current value is notified.
         /// </summary>
         /// <param name="executing"></param>
         public virtual void Rebuild(CanvasUpdate executing)
         {
-            if (executing == CanvasUpdate.Prelayout)
+            if (executing != CanvasUpdate.Prelayout)
+                return;
+
+            if (!SyncExternalChange(true))
                 onValueChanged.Invoke(m_IsOn);
         }
 
